The kitchen tests serve food by dragging it to raw coordinates such as 2.561424f, 0.1779598f, and these numbers are copied into several tests and the level-one walkthrough. In ServingACompleteOrderPays and the walkthrough, whether the drag succeeded is never checked, so a serve that fails only shows up much later as a wrong coin total or a missing end screen. Tests should be able to serve a customer by number and fail right at the drop if it is refused. The walkthrough should also check that the customer counter falls by one as each order is completed.

Today every serve in the file is a direct Host.Drag to a pair of floats. Customer 1's spot, 2.561424f and 0.1779598f, appears in the walk-in test, the hot dog test and twice in ServingACompleteOrderPays. CompleteLevelOne keeps its own local spot array, indexed by the zero-based loop counter. The header comment even spells out customer 1's coordinates, because a reader needs them to follow the tests. That is three separate copies of the same layout, and nothing ties them together.

The bigger weakness is that Host.Drag's result is mostly ignored. It returns a bool, and the file already relies on that: the patty drag returns false before the patty is ready, and the hot dog serve is wrapped in Assert.True. In ServingACompleteOrderPays and in every pass of CompleteLevelOne, though, the result is thrown away. Suppose a burger drop onto customer 2 at -1.446907f, 0.1779598f were refused. The walkthrough would carry on. WaitFor for customer 3's bubble would probably still succeed, because customers walk in on their own timers. The failure would only surface at the end, as a missing GameLevelComplete position or a CustomerNo that is not "0", and nothing would point back to the serve that went wrong.

What I want is a small serving vocabulary for the fixture. A table holds where customers 1 to 5 stand, with the x values taken from CompleteLevelOne's array and the shared y of 0.1779598f. A Serve method takes an item name and a customer number counted from 1 and drops the item on that customer's spot. It asserts that the drag was accepted, and its message names both the item and the customer. A matching AssertAtSpot covers the one place that checks a customer's position instead of dropping something there. Customer numbers are one-based because the object names are one-based: sprCharacter1, sprCharacter1Bubble and so on. Serve ("sprJuiceCup", 1) then reads the same way as the names it is checked against.

Another option the code suggests is to lift only the literal numbers into constants and keep calling Host.Drag inline. That would remove the duplication but not the ignored return value, and every call site would still need its own Assert.True. Putting the assertion inside the helper means no serve can quietly skip it. The hot dog test already asserts its serve, so it keeps exactly the same check under the new call.

Turning ignored drags into asserted ones only tightens the tests. In ServingACompleteOrderPays, the burger and juice drops that were unchecked now fail immediately if refused. Every later assertion in that test still runs in the same order: the tick, the coin total of "20", CustomerNo "4" and the stars. Nothing is loosened.

The table comes from level 1, where CompleteLevelOne shows all five spots. Customer 1 on level 5 is served at the same 2.561424f in the hot dog test, so using the table there matches what the test already does. I do not claim the table is correct for customers beyond the fifth or for later customers on other levels. The comment on the table says it lists level 1's five customers. A customer number outside 1 to 5 gives an index error, which is acceptable in a test helper because it fails loudly.

For CompleteLevelOne I also want a per-customer check on the counter. ServingACompleteOrderPays establishes that CustomerNo drops from "5" to "4" right after the juice completes customer 1's order, with no frames run in between. ServingEveryCustomerCompletesTheLevel establishes that it reads "0" after all five. In the walkthrough each customer's order is complete once its burgers are served, since the juice goes first. So right after the inner burger loop for zero-based customer i, CustomerNo should read 4 - i: "4" after the first customer and "0" after the fifth, which is before the closing Host.Run (1.5f). That agrees with the existing final check. It also catches a customer left half-served, for example customer 2 receiving only one of its two burgers, at the point where it happens.

Two worked examples. For i = 1, the current loop drags sprBurgerLower to spot[1], which is -1.446907f and 0.1779598f. It does this twice and checks nothing. The new loop calls Serve ("sprBurgerLower", 2), which drags to the same coordinates and asserts each drop, then requires CustomerNo to read "3". For the hot dog test, Serve ("sprHotDogBurger", 1) drags to 2.561424f, 0.1779598f, as before, under the same Assert.True. It just comes with a clearer failure message.

Several comments become false and need fixing. The header names customer 1's coordinates and describes tests as dragging food to where customers stand. It should now say that food is served by customer number and that a refused drop fails at once. The comment in CompleteLevelOne that explains spot[i] has to go, because the local array goes, and the new count check needs its own comment. ServingEveryCustomerCompletesTheLevel describes CustomerNo only at the end, so it should mention that the count falls one step at a time on the way there.

The walk-in test's AssertAt for sprCharacter1 becomes AssertAtSpot (1, "sprCharacter1"). It compares the same 2.561424f, 0.1779598f through AssertAt as before, so the check is unchanged and customer 1's standing place is now defined in one spot.

I leave the end-screen and spin-wheel positions as literals. They are a different concern from serving, and folding them in would spread this change across unrelated checks. I also leave the drops that are not serves, like the patty onto the bun at the origin and onto the bin point, as plain Host.Drag calls, because they do not target a customer.

What the tests now pin down: every serve in the file is accepted, CustomerNo counts down 4, 3, 2, 1, 0 through the walkthrough, and customer 1 still ends up at its spot in the walk-in test.

@@ -1,8 +1,9 @@
 /*
  * Plays the kitchen scene through GameTest's helpers. Kitchen sets one level flag and loads scene
  * 2, OpenKitchen runs out the 15 s story and closes the level popup so customers start, and
- * WaitFor polls up to 60 × 30 = 1800 frames for a bubble. Tests then cook, pour and drag food to
- * where customers stand (customer 1 at 2.561424, 0.1779598), and check labels, coins, ticks,
+ * WaitFor polls up to 60 × 30 = 1800 frames for a bubble. Tests then cook, pour and serve food
+ * to customers by number, Serve dropping it where that customer stands and failing at once if
+ * the drop is refused, and check labels, coins, ticks,
  * timers and the scene Host.level points to. End screens settle at 0.2260547, -0.271213, and
  * positions are compared to two decimals.
  */
@@ -81,7 +82,7 @@
 		Host.Run (4.4f);
 		AssertAt (0, 0, "sprCharacter1");
 		Host.Run (6.3f);
-		AssertAt (2.561424f, 0.1779598f, "sprCharacter1");
+		AssertAtSpot (1, "sprCharacter1");
 		Assert.NotNull (Find ("sprCharacter1Bubble"));
 		Assert.NotNull (Find ("sprCharacter1LifeBar"));
 		Assert.Contains ("sound: male MAY I HAVE A BURGER WITH JUICE - 02", Log);
@@ -194,7 +195,7 @@
 		Assert.NotNull (Find ("sprHotDogBurgerPattie"));
 		Assert.True (Get<tk2dButton> ("sprKetchupBtn").enabled);
 		Tap ("sprKetchupBtn", "ketchupBtn");
-		Assert.True (Host.Drag ("sprHotDogBurger", 2.561424f, 0.1779598f));
+		Serve ("sprHotDogBurger", 1);
 		Assert.NotNull (Find ("sprCharacter1JuiceTick"));
 		Assert.Null (Find ("sprHotDogBurger"));
 		Assert.DoesNotContain ("sound: coinpayment1", Log);
@@ -239,11 +240,11 @@
 		CookBurger ();
 		// Coins stay at 0 after the burger alone and become 20 once the juice completes customer
 		// 1's order, and CustomerNo drops from 5 to 4.
-		Host.Drag ("sprBurgerLower", 2.561424f, 0.1779598f);
+		Serve ("sprBurgerLower", 1);
 		Assert.NotNull (Find ("sprCharacter1BurgerTick"));
 		Assert.Equal ("0", Get<tk2dTextMesh> ("TotalCoins").text);
 		PourJuice ();
-		Host.Drag ("sprJuiceCup", 2.561424f, 0.1779598f);
+		Serve ("sprJuiceCup", 1);
 		Assert.NotNull (Find ("sprCharacter1JuiceTick"));
 		Assert.Contains ("sound: male THANK - U", Log);
 		Assert.Equal ("20", Get<tk2dTextMesh> ("TotalCoins").text);
@@ -262,6 +263,7 @@
 	[Fact]
 	public void ServingEveryCustomerCompletesTheLevel ()
 	{
+		// CompleteLevelOne checks that CustomerNo falls by one as each customer's order completes.
 		// After all five customers are served, CustomerNo reads 0, the level-complete screen stops
 		// time, and the logged leaderboard score is 100.
 		CompleteLevelOne ();
@@ -399,22 +401,42 @@
 		GooglePlayGames.PlayGamesPlatform.Activate ();
 		Social.localUser.Authenticate (ok => { });
 		OpenKitchen (1);
-		// i is zero-based, so i == 2 is the third customer; spot[i] is the x where each customer
-		// stands, all at y 0.1779598. Each loop pass repeats the whole pour or cook, since one
-		// pass makes one item.
-		float[] spot = { 2.561424f, -1.446907f, 2.561424f, -1.446907f, -2.595741f };
+		// i is zero-based, so i == 2 is the third customer, served as customer i + 1. Each loop
+		// pass repeats the whole pour or cook, since one pass makes one item. The burgers come
+		// last, so once they are served the order is complete and CustomerNo has counted down by
+		// one: 4 after the first customer, 0 after the fifth.
 		for (int i = 0; i < 5; i++) {
 			WaitFor ("sprCharacter" + (i + 1) + "Bubble");
 			for (int cups = i == 2 ? 2 : 1; cups > 0; cups--) {
 				PourJuice ();
-				Host.Drag ("sprJuiceCup", spot[i], 0.1779598f);
+				Serve ("sprJuiceCup", i + 1);
 			}
 			for (int burgers = i == 1 || i == 4 ? 2 : 1; burgers > 0; burgers--) {
 				CookBurger ();
-				Host.Drag ("sprBurgerLower", spot[i], 0.1779598f);
+				Serve ("sprBurgerLower", i + 1);
 			}
+			Assert.Equal ((4 - i).ToString (), Get<tk2dTextMesh> ("CustomerNo").text);
 		}
 		// The final 1.5 s lets the level-complete screen settle before callers check it.
 		Host.Run (1.5f);
 	}
+
+	// Where level 1's customers 1 to 5 stand once they have walked in, indexed by customer number
+	// minus one; every spot is at y CustomerY.
+	static readonly float[] CustomerX = { 2.561424f, -1.446907f, 2.561424f, -1.446907f, -2.595741f };
+	const float CustomerY = 0.1779598f;
+
+	// Drops item on the spot where the given customer (counted from 1) stands, and fails the test
+	// there if the item could not be dragged.
+	void Serve (string item, int customer)
+	{
+		Assert.True (Host.Drag (item, CustomerX[customer - 1], CustomerY),
+			item + " could not be served to customer " + customer);
+	}
+
+	// Checks that the named object stands on the given customer's spot.
+	void AssertAtSpot (int customer, string name)
+	{
+		AssertAt (CustomerX[customer - 1], CustomerY, name);
+	}
 }
